A form that uses conditional confirmation has no page-level place for code that should run when the user answers No. Only actions that individually opt in get anything called, so shared handling, such as restoring a field or showing a notice, has to be repeated per action. Give form authors one user subroutine for the whole page that runs on every declined confirmation, while the form still knows which action was declined. It should start as a comment-only body. Forms without conditional confirmations should generate exactly what they do now.

The No event that GenerateConfirmNoEvent writes has two parts today. There is an optional Do Case block, written for actions that opted in to their own ConfirmNo subroutine. After it come two fixed lines that set the confirmation sub id variable to an empty string and hide the confirmation table. The fixed lines contain nothing an author can fill in, so if no action opted in, a decline resets the dialog state and runs no user code. That is the gap: the only hook is per action, and the page as a whole has none.

The file already has a pattern for page-level hooks. User subroutines such as OpenPage are declared through a MethodDef on the class and given a one-line comment as their body by a method tagged with BaseDesignerNodeMethodImplementer. I follow the same route: a MethodDef with the logical name ConfirmNoPage mapped to 'U_ConfirmNoPage', a generator for its body, and a Do line in the No event. The alternative is to make every action opt in to its own ConfirmNo subroutine, but that multiplies stubs and still leaves authors copying the same code between them.

Where the call sits matters more than the call itself. If it came after the reset, the sub id variable would already be empty and shared code could not tell which action was declined. I put it after EndCase and before the reset, so action-specific handling goes first, then the page hook, then the cleanup. The variable still holds the action's UserSub at that point, unless an action's own subroutine has changed it. The dialog is also still showing while the hook runs, which is already the case for the per-action branches.

Take a form with one conditional action that has not opted in, and suppose the sub id variable is ConfirmationSubId and the table is TableConditionalConfirm. The present lines give the assignment of an empty string to &ConfirmationSubId, followed by TableConditionalConfirm.Visible = False. The new lines give Do 'U_ConfirmNoPage' first, then those same two lines in the same order. If another action does opt in, the text starts with its Do Case block, and the Do line comes straight after EndCase.

Take instead a form with no conditional action, for which HasConditionalConfirm() presumably answers false. The extra Do line goes into the builder, but the builder's text is only returned when that check succeeds, so the event is still not generated. The new body generator has to agree with this. If it returned a comment unconditionally, every such form would gain an unused subroutine; if it used a different condition, a form could end up with a Do that has no matching Sub. So it asks the same HasConditionalConfirm() question and returns null otherwise, which is the signal the event generators already use for nothing to generate. This also means it has to be an instance method, unlike the static generators beside it.

Forms that do use conditional confirmation will show a difference the next time they are generated: one more line in the No event and one more user subroutine. As the body starts as a comment, declining behaves as before until an author writes something there. The signature of GenerateConfirmNoEvent does not change, which matters because several other parts of the program declare or use that name.

Two things still have to be checked outside these lines. The class has a static constructor elsewhere, and if it keeps its own list of method definitions, ConfirmNoPage probably needs an entry there. I also assume that a form's existing user subroutine text is kept on regeneration for this name as it is for the other user subroutines. The subroutine name is written both in the MethodDef and in the Do line, so I leave a comment saying the two must match.

A test should pin the order of the No event text: Do 'U_ConfirmNoPage' after any EndCase and before the reset, both with and without an opted-in action. It should also assert that the event and the new subroutine body are either both null or both present for the same form, since a mismatch there would break the generated code.

@@ -1,12 +1,13 @@
 /*
  * Declares, through attributes on the partial WebFormNode class, the variables, methods and
  * controls that a generated web form uses, and produces source text for the Yes and No events of a
- * conditional confirmation dialog and for three user subroutine bodies. GenerateConfirmYesEvent
+ * conditional confirmation dialog and for four user subroutine bodies. GenerateConfirmYesEvent
  * and GenerateConfirmNoEvent both select descendant Action nodes whose Confirm attribute is
  * "Conditional". Both build a Do Case block that compares the variable named by
  * GetConfirmationSubId with each action's UserSub. Either method returns null instead of text when
- * it finds nothing to generate. The subroutine generators are static and return fixed comment
- * text.
+ * it finds nothing to generate. Three of the subroutine generators are static and return fixed
+ * comment text. The fourth, for the page-level subroutine that the No event calls, is an instance
+ * method, because it returns null when the form has no conditional confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 	#endregion
 	#region Methods
 	[MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ConfirmNo'", true)]
+	// User subroutine for the whole page that the ConfirmNo event calls on every declined
+	// confirmation. GenerateConfirmNoEvent writes the same subroutine name in its Do line, so the
+	// two must match.
+	[MethodDef("ConfirmNoPage", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Subroutine, "'U_ConfirmNoPage'", false)]
 	#endregion
 	#region Variables
 	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.Helper, "MultipleFilterItem_{InternalName}", true)]
@@ -217,16 +222,21 @@
 				sb.AppendLine("EndCase");
 			}
 
-			// After any ConfirmNo branch, the generated code sets the sub id variable to an empty
-			// string and then hides the confirmation table. These two lines are appended whether
-			// or not any action opted in.
+			// After any ConfirmNo branch, the generated code calls the page-level user subroutine.
+			// The call comes before the reset below, so that user code can still read from the sub
+			// id variable which action was declined.
+			sb.AppendLine("Do 'U_ConfirmNoPage'");
+
+			// The generated code then sets the sub id variable to an empty string and hides the
+			// confirmation table. These two lines and the call above are appended whether or not
+			// any action opted in.
 			sb.AppendLine("&" + this.GetConfirmationSubId() + " = \"\"");
 			sb.AppendLine(this.TableConditionalConfirm() + ".Visible = False");
 
 			// Whether text is returned depends on HasConditionalConfirm, not on
 			// conditionalActions. For example, if there is one conditional action without
-			// GenerateConfirmNoSubroutine, the result still contains the reset and hide lines but
-			// no Do Case.
+			// GenerateConfirmNoSubroutine, the result still contains the page subroutine call and
+			// the reset and hide lines but no Do Case.
 			if (HasConditionalConfirm())
 			{
 				return sb.ToString();
@@ -260,6 +270,22 @@
 		{
 			return "// This Method Will Be Invoked on Page Load only once";
 		}
+		// Pairs with the ConfirmNoPage MethodDef, which maps to the 'U_ConfirmNoPage' subroutine.
+		// It tests the same condition as GenerateConfirmNoEvent, so the subroutine exists exactly
+		// when the event that calls it does.
+		[BaseDesignerNodeMethodImplementer("ConfirmNoPage")]
+		public string GenerateConfirmNoPageSubroutine()
+		{
+			if (HasConditionalConfirm())
+			{
+				return "// This Method Will Be Invoked when a Conditional Confirmation is Declined";
+			}
+			else
+			{
+				// Null means the form gets no such subroutine, just as it gets no ConfirmNo event.
+				return null;
+			}
+		}
 		#endregion
 	}
 }
